When an item's aggregation method changes, the code that keeps its group-by list in step is harder to follow than the rule it applies. Two overlapping checks decide whether Count was entered or left, the question is asked again further down, and the old method goes under a misleading name. Make the rule readable at a glance, with saved results exactly as they are today.

The rule in AdjustForAggregationMethodTypeOfCount is small: act only when the method moves into Count or out of it. The present code reaches that in pieces. One guard returns when both methods are equal, a second returns when neither is Count, and the reader has to combine them to see that exactly one side must be Count. Further down, the branch compares the new method with Count again to choose between adding and removing a group-by. The second parameter is also called currentAggregationMethodType, although the call passes previousAggregationMethodType, so "current" suggests the wrong side of the change.

Two booleans, isCount and wasCount, state the facts once. If they are equal, nothing crossed the Count boundary and the method returns; otherwise isCount alone says which way the change went. Take a change between two different non-Count methods: today the first guard lets it through and the second returns, while afterwards false equals false and the single guard returns. From Count to Count, the first guard returns today, and true equals true returns afterwards. From Count to something else, neither present guard returns, and false against true does not return either, so the later branch still takes the removal side. This relies on == behaving as an ordinary equality on AggregationMethodType, which it probably does, since the present comparisons with Count depend on the same thing.

The add and remove branches spell out itemDefinition.GroupByOutputVariableList four times between them, which buries what each one does. I read it once into a local and use that in both. The property probably returns the same live list on every read; the present Add would have no lasting effect otherwise. An object initializer sets the three properties in the order used now, and it is evaluated before Add runs, so DisplayOrder still takes the count before the new entry goes in. With two existing entries the new one gets 2, as it does today. On the removal side, FirstOrDefault with the predicate picks the same first match as Where followed by FirstOrDefault. When nothing matches, Remove still receives null, and I leave that alone because this is meant to change no behaviour.

I considered splitting the branches into separate add and remove methods. Each would need the item definition and the output variable id handed over, for bodies of a single statement, so the split would add plumbing without making the rule clearer. Keeping both directions side by side under one condition shows better that they are counterparts.

The method is private and its arguments are positional, so renaming the parameter affects no one else. The update control that calls Attributes.Save() passes nothing and sees no difference. The comment above the guard has to widen, because that guard now also covers an unchanged method. A test should pin all four combinations of old and new method against Count, the display order of an appended entry, and that only the first matching group-by goes when Count is left.

@@ -58,16 +58,14 @@
 		AdjustForAggregationMethodTypeOfCount( newAggregationMethodType, previousAggregationMethodType, item );
 	}
 
-	private void AdjustForAggregationMethodTypeOfCount( AggregationMethodType newAggregationMethodType, AggregationMethodType currentAggregationMethodType, DataViewItemDefinition itemDefinition )
+	private void AdjustForAggregationMethodTypeOfCount( AggregationMethodType newAggregationMethodType, AggregationMethodType previousAggregationMethodType, DataViewItemDefinition itemDefinition )
 	{
-		if( newAggregationMethodType == currentAggregationMethodType )
-		{
-			return;
-		}
+		bool isCount = newAggregationMethodType == AggregationMethodType.Count;
+		bool wasCount = previousAggregationMethodType == AggregationMethodType.Count;
 
-		// Only changes into or out of Count need work; a change between two non-Count methods
-		// returns here.
-		if( newAggregationMethodType != AggregationMethodType.Count && currentAggregationMethodType != AggregationMethodType.Count )
+		// Only changes into or out of Count need work; an unchanged method or a change between two
+		// non-Count methods returns here.
+		if( isCount == wasCount )
 		{
 			return;
 		}
@@ -82,20 +80,22 @@
 			return;
 		}
 
-		if( newAggregationMethodType == AggregationMethodType.Count )
+		var groupBys = itemDefinition.GroupByOutputVariableList;
+
+		if( isCount )
 		{
-			var item = new GroupByOutputVariable( GroupByType.CategoricalCounts );
-			item.DataSetOutputVariableId = outputVariableId;
-			item.DisplayName = Name.Text;
-			// Appended at the end: with 2 existing entries the new one gets display order 2.
-			item.DisplayOrder = itemDefinition.GroupByOutputVariableList.Count;
-			itemDefinition.GroupByOutputVariableList.Add( item );
+			groupBys.Add( new GroupByOutputVariable( GroupByType.CategoricalCounts )
+			{
+				DataSetOutputVariableId = outputVariableId,
+				DisplayName = Name.Text,
+				// Appended at the end: with 2 existing entries the new one gets display order 2.
+				DisplayOrder = groupBys.Count
+			} );
 		}
 		else
 		{
 			// Leaving Count removes the first group-by that points at this output variable.
-			GroupByOutputVariable item = itemDefinition.GroupByOutputVariableList.Where( g => g.DataSetOutputVariableId == outputVariableId ).FirstOrDefault();
-			itemDefinition.GroupByOutputVariableList.Remove( item );
+			groupBys.Remove( groupBys.FirstOrDefault( g => g.DataSetOutputVariableId == outputVariableId ) );
 		}
 	}
 }
